The checks that decide whether an almanac, ephemeris, ionosphere/UTC record or ionosphere model belongs to a processing window accept a single overlap, applied equally before the start and after the end. A caller who wants to reach further back for earlier broadcast data must also accept records from equally far past the end, or filter again afterwards. Let callers choose the margin before the start and the margin after the end independently, for every record kind these checks support. Calls that give one overlap must keep compiling and return exactly what they return today.

Each `IsWithinWindow` overload reduces a record to a GPS time and then compares that time with the window. The comparison is always the same: the time must be at or after `startTime - overlap` and at or before `endTime + overlap`. The one `TimeSpan` does two jobs, deciding how far back the test reaches and how far forward it reaches.

That coupling is the gap. The two sides answer different questions. Reaching back picks up data that was already broadcast when the window opened, while reaching forward picks up data whose reference time falls after the window closed. A caller may well want a generous amount of the first and little of the second, and the present signatures have no way to say so.

An example makes it concrete. Take a window from 10:00 to 11:00 and a GPS almanac with a reference time of 09:20. With an overlap of 15 minutes the lower bound is 09:45, so the present test returns false. To let the almanac in, the caller has to raise the overlap to at least 40 minutes. With 45 minutes the lower bound becomes 09:15 and the almanac passes, but the upper bound moves to 11:45 as well, so a second almanac at 11:40 now passes too, wanted or not.

With separate margins of 45 minutes before and 15 minutes after, the accepted range is 09:15 to 11:15. The 09:20 almanac gives true and the 11:40 one gives false. Giving 45 minutes for both margins accepts both almanacs, which is exactly what a single 45-minute overlap does today.

I add a two-margin form of `IsWithinWindow` for each of the eight record kinds, with `overlapBefore` and `overlapAfter` where `overlap` stands now. The existing form stays and forwards with `overlap` given twice. The record stays the last argument, so the two forms read alike and the margins sit next to each other in window order.

An optional trailing parameter on the present methods would be shorter, but I don't want it. It would put one margin before the record and the other after it, and it would need a rule for what an omitted value means. It would also alter the signature of methods that other code probably calls and might conceivably pass as delegates, where an optional parameter doesn't help. Separate overloads leave the current signatures alone.

The other tempting shortcut is to leave these methods as they are and let a caller shift `startTime` or `endTime` before calling. That works arithmetically, but the caller then passes a window that isn't the real one, and every caller has to repeat the adjustment. The margin belongs in the test, because the test already owns the idea of widening.

With eight new bodies, the comparison itself should exist once. I put it in a small private helper, `IsTimeWithinWindow`, which takes the window, the two margins and the finished GPS time. It keeps the inclusive `<=` on both ends and the same short circuit, so the upper bound is only computed once the lower one has passed. The comment that explains the window moves there, with its worked example extended to cover unequal margins.

The helper deliberately takes a time and not a record, because the records differ in how that time is made. The Galileo overload adds 1024 to the week number, and the GLONASS ephemeris overload shifts the time by three hours and by leap seconds in one of its branches. Those steps must stay where they are and run once. Only the last line of each calculation changes, from the inline comparison to the helper call.

Forwarding needs a little care with overload resolution, since the Galileo code casts its argument to `IGNSSAlmanac`, which suggests that one record interface extends another. Inside each forwarding method the argument has exactly the declared interface type, so the two-margin overload with that same type is the better match. The Galileo form therefore reaches the Galileo calculation and doesn't lose its 1024 weeks. The comment about other overloads passing the week through also needs rewording, so that it speaks of other records and not of the forwarding sibling.

The ionosphere model needs the most attention, because it tests two times: the epoch first, then epoch plus validity if the epoch misses. Both tests have to use the same pair of margins. For the 10:00 to 11:00 window with 45 minutes before and 15 after, a model with epoch 08:30 and a validity of one hour fails on its epoch but passes on its end at 09:30. With a single overlap of 15 minutes that same model fails on both, since 09:30 is before 09:45.

There is a known limit in that overload: a model that starts before the widened window and ends after it returns false, as its comment says. An epoch of 08:00 with five hours of validity ends at 13:00 and is rejected under either form in this example. Changing that would alter results for calls with one overlap, so I keep it and leave the comment standing. `Validity` is still read only when the epoch misses.

I add no checks on the margins. A negative overlap narrows the window today, and each margin keeps that meaning for its own side. Zero on one side makes that side end exactly at the window edge, still inclusive. Rejecting negative values in the new form alone would make the two forms disagree when they are given equal margins.

Tests should pin the equality first: for every record kind, one overlap and the same value given twice must agree at, just inside and just outside both bounds. Then unequal margins, with times at 09:15 and 11:15 accepted and times slightly beyond them rejected, would catch swapped arguments. The Galileo week offset, both GLONASS ephemeris branches and an ionosphere model that passes only through its end deserve their own cases, since those are the calculations that forwarding could miss.

@@ -38,33 +38,67 @@
 
 	internal static bool IsWithinWindow(GPSTime startTime, GPSTime endTime, TimeSpan overlap, IGNSSAlmanac gnssAlmanac)
 	{
-		// The window test is inclusive and widened by overlap on both sides: with start 10:00, end
-		// 11:00 and a 15-minute overlap, reference times from 09:45 to 11:15 pass.
+		// Every record kind has two forms. This one widens the window by the same overlap on both
+		// sides, and the other takes a separate margin for each side.
+		return IsWithinWindow(startTime, endTime, overlap, overlap, gnssAlmanac);
+	}
+
+	internal static bool IsWithinWindow(GPSTime startTime, GPSTime endTime, TimeSpan overlapBefore, TimeSpan overlapAfter, IGNSSAlmanac gnssAlmanac)
+	{
 		GPSTime gPSTime = new GPSTime((int)gnssAlmanac.WN, gnssAlmanac.Toa);
-		return startTime - overlap <= gPSTime && (gPSTime <= endTime + overlap);
+		return IsTimeWithinWindow(startTime, endTime, overlapBefore, overlapAfter, gPSTime);
+	}
+
+	private static bool IsTimeWithinWindow(GPSTime startTime, GPSTime endTime, TimeSpan overlapBefore, TimeSpan overlapAfter, GPSTime time)
+	{
+		// The window test is inclusive and widened by overlapBefore ahead of the start and by
+		// overlapAfter past the end: with start 10:00, end 11:00 and 15 minutes for both, times
+		// from 09:45 to 11:15 pass. With 45 minutes before and 15 after, times from 09:15 to
+		// 11:15 pass. A negative margin narrows the window on its side.
+		return startTime - overlapBefore <= time && (time <= endTime + overlapAfter);
 	}
 
 	internal static bool IsWithinWindow(GPSTime startTime, GPSTime endTime, TimeSpan overlap, IGalileoAlmanac galileoAlmanac)
 	{
-		// Adds 1024 to the week number before building the time. The other overloads pass the week
-		// through unchanged.
+		return IsWithinWindow(startTime, endTime, overlap, overlap, galileoAlmanac);
+	}
+
+	internal static bool IsWithinWindow(GPSTime startTime, GPSTime endTime, TimeSpan overlapBefore, TimeSpan overlapAfter, IGalileoAlmanac galileoAlmanac)
+	{
+		// Adds 1024 to the week number before building the time. The overloads for other records
+		// use the week unchanged.
 		GPSTime gPSTime = new GPSTime(((IGNSSAlmanac)galileoAlmanac).WN + 1024, ((IGNSSAlmanac)galileoAlmanac).Toa);
-		return startTime - overlap <= gPSTime && (gPSTime <= endTime + overlap);
+		return IsTimeWithinWindow(startTime, endTime, overlapBefore, overlapAfter, gPSTime);
 	}
 
 	internal static bool IsWithinWindow(GPSTime startTime, GPSTime endTime, TimeSpan overlap, IGlonassAlmanac glonassAlmanac)
 	{
+		return IsWithinWindow(startTime, endTime, overlap, overlap, glonassAlmanac);
+	}
+
+	internal static bool IsWithinWindow(GPSTime startTime, GPSTime endTime, TimeSpan overlapBefore, TimeSpan overlapAfter, IGlonassAlmanac glonassAlmanac)
+	{
 		GPSTime gPSTime = new GPSTime((int)glonassAlmanac.WN, glonassAlmanac.Toa);
-		return startTime - overlap <= gPSTime && (gPSTime <= endTime + overlap);
+		return IsTimeWithinWindow(startTime, endTime, overlapBefore, overlapAfter, gPSTime);
 	}
 
 	internal static bool IsWithinWindow(GPSTime startTime, GPSTime endTime, TimeSpan overlap, IGNSSEphemeris gnssEphemeris)
 	{
+		return IsWithinWindow(startTime, endTime, overlap, overlap, gnssEphemeris);
+	}
+
+	internal static bool IsWithinWindow(GPSTime startTime, GPSTime endTime, TimeSpan overlapBefore, TimeSpan overlapAfter, IGNSSEphemeris gnssEphemeris)
+	{
 		GPSTime gPSTime = new GPSTime((int)gnssEphemeris.WN, gnssEphemeris.Toe);
-		return startTime - overlap <= gPSTime && (gPSTime <= endTime + overlap);
+		return IsTimeWithinWindow(startTime, endTime, overlapBefore, overlapAfter, gPSTime);
 	}
 
 	internal static bool IsWithinWindow(GPSTime startTime, GPSTime endTime, TimeSpan overlap, IGlonassEphemeris glonassEphemeris)
+	{
+		return IsWithinWindow(startTime, endTime, overlap, overlap, glonassEphemeris);
+	}
+
+	internal static bool IsWithinWindow(GPSTime startTime, GPSTime endTime, TimeSpan overlapBefore, TimeSpan overlapAfter, IGlonassEphemeris glonassEphemeris)
 	{
 		GPSTime gPSTime;
 		// Both branches first build the time from week and Toe. When TimeFrameToe is nonzero, the
@@ -80,32 +114,47 @@
 			gPSTime -= TimeSpan.FromHours(3.0);
 			gPSTime += TimeSpan.FromSeconds(GPSTime.GetLeapSeconds(gPSTime));
 		}
-		return startTime - overlap <= gPSTime && (gPSTime <= endTime + overlap);
+		return IsTimeWithinWindow(startTime, endTime, overlapBefore, overlapAfter, gPSTime);
 	}
 
 	internal static bool IsWithinWindow(GPSTime startTime, GPSTime endTime, TimeSpan overlap, IGNSSPreciseEphemeris preciseEphemeris)
 	{
+		return IsWithinWindow(startTime, endTime, overlap, overlap, preciseEphemeris);
+	}
+
+	internal static bool IsWithinWindow(GPSTime startTime, GPSTime endTime, TimeSpan overlapBefore, TimeSpan overlapAfter, IGNSSPreciseEphemeris preciseEphemeris)
+	{
 		GPSTime gPSTime = new GPSTime((int)preciseEphemeris.WN, preciseEphemeris.Toe);
-		return startTime - overlap <= gPSTime && (gPSTime <= endTime + overlap);
+		return IsTimeWithinWindow(startTime, endTime, overlapBefore, overlapAfter, gPSTime);
 	}
 
 	internal static bool IsWithinWindow(GPSTime startTime, GPSTime endTime, TimeSpan overlap, IGpsIonoUtc gpsIonoUtc)
 	{
+		return IsWithinWindow(startTime, endTime, overlap, overlap, gpsIonoUtc);
+	}
+
+	internal static bool IsWithinWindow(GPSTime startTime, GPSTime endTime, TimeSpan overlapBefore, TimeSpan overlapAfter, IGpsIonoUtc gpsIonoUtc)
+	{
 		GPSTime gPSTime = new GPSTime((int)gpsIonoUtc.WN, gpsIonoUtc.Tot);
-		return startTime - overlap <= gPSTime && (gPSTime <= endTime + overlap);
+		return IsTimeWithinWindow(startTime, endTime, overlapBefore, overlapAfter, gPSTime);
 	}
 
 	internal static bool IsWithinWindow(GPSTime startTime, GPSTime endTime, TimeSpan overlap, IGNSSGlobalRegionalIonoModel globalRegionalIonoModel)
+	{
+		return IsWithinWindow(startTime, endTime, overlap, overlap, globalRegionalIonoModel);
+	}
+
+	internal static bool IsWithinWindow(GPSTime startTime, GPSTime endTime, TimeSpan overlapBefore, TimeSpan overlapAfter, IGNSSGlobalRegionalIonoModel globalRegionalIonoModel)
 	{
 		GPSTime epoch = globalRegionalIonoModel.Epoch;
 		// Passes if the model epoch lies in the widened window. Otherwise it passes if epoch plus
-		// validity lies there. A model whose span covers the whole window without either end
-		// falling inside it returns false.
-		if (!(startTime - overlap <= epoch && epoch <= endTime + overlap))
+		// validity lies there. Both times are tested with the same two margins. A model whose span
+		// covers the whole window without either end falling inside it returns false.
+		if (!IsTimeWithinWindow(startTime, endTime, overlapBefore, overlapAfter, epoch))
 		{
 			TimeSpan validity = globalRegionalIonoModel.Validity;
 			GPSTime gPSTime = globalRegionalIonoModel.Epoch + validity;
-			if (!(startTime - overlap <= gPSTime && gPSTime <= endTime + overlap))
+			if (!IsTimeWithinWindow(startTime, endTime, overlapBefore, overlapAfter, gPSTime))
 				return false;
 		}
 		return true;
